The shared Game object caches the local Player the first time `player` is read, but `playerId` is a plain public field. If the id is assigned or corrected after something has already read `player`, every later read still returns the old player until the whole match is cleared. Nothing is told when the local identity changes, and checking "is this id me?" means dereferencing `player`, which fails before the local player exists. Changing the local player's id should always yield the matching player and be announced to interested code, and such identity checks should be safe at any time.

Today `playerId` is a public `Guid` field and `player` is a getter that does `_player ?? (_player = playerManager[playerId])`. The comment above that getter says it outright: once the lookup succeeds, changing `playerId` has no effect until `ClearGameData` nulls `_player`. The field cannot react to being written, so the cache and the id can drift apart, and that is the root of the problem.

In practice this is a real risk. `playerId` is set from lobby or networking code, and many places read `Game.inst.player.id` to decide whether an action belongs to the local player: the dice roll command, the auction command, the airport and move commands and the lobby view. If anything touches `player` before the id is final, all of these compare against the wrong player for the rest of the match.

Take an example. Suppose the id is first set to A and some view reads `player`, caching the player for A. Then the id is set to B. Under the present lines `player` still returns the player for A, so `Game.inst.player.id == B` is false for the local player's own roll. Under the new lines, writing B drops the cache, the next read of `player` looks up B, and the comparison holds.

The fix I want is to turn `playerId` into a property backed by a private `_playerId`. Its setter compares the new value with the old one; if they are equal it does nothing, so repeated writes of the same id keep the cache exactly as today. If they differ, it stores the value, nulls `_player`, and calls a new `LocalPlayerChanged` event with the new id. The `player` getter keeps its lazy caching but reads from `_playerId`, so the cache is only ever filled for the current id.

I considered the alternative the code hints at: drop the cache and index `playerManager` on every read of `player`. That would fix staleness, but `player` is read in many hot paths, and the cache is a deliberate choice. Invalidating it at the one place the id changes keeps the cost of reads the same and fixes the correctness problem. I also considered a separate setter method instead of a property, but callers read `Game.inst.playerId` directly (the gameplay view controller passes it to the money view), and a property keeps that syntax working unchanged. Writes of the form `Game.inst.playerId = x` also keep compiling. The only use a property breaks is passing the member as `ref` or `out`; that is probably not done anywhere, but it still has to be checked.

For notification I am reusing the event type the class already exposes. `Paused` is an `EventObserverArg1<bool>` and callers fire it with `Call`. A `LocalPlayerChanged` of type `EventObserverArg1<Guid>` follows the same pattern, so UI that shows the local player's token or name can listen instead of polling `player`. It fires only on real changes, including the reset to `Guid.Empty`.

That reset needs care. `ClearGameData` currently assigns `playerId = Guid.Empty` as its second statement, before the state data, the cached player and the players collection are cleared. With an event attached, handlers would run while the old match data is still in place. So I am moving that assignment to the end of `ClearGameData`, after `playerManager.Players.Clear()`. Handlers then see `isGameOver` false, a fresh `GameStateData`, an empty player list, and the new `Guid.Empty` id. The explicit `_player = null` stays, because the setter returns early when the id is already empty. Keeping the line guarantees the cache is cleared on every call, as it is now.

The second part of the feature is a safe identity check. Callers write `Game.inst.player.id == someId`, which throws if the local player has not been resolved yet. I am adding `IsLocalPlayer(Guid id)`, which compares against `_playerId` without resolving a `Player`. It returns false while the id is `Guid.Empty`, so an unset local id never matches a default or missing id elsewhere. For example, before the lobby assigns an id, `IsLocalPlayer(Guid.Empty)` is false rather than a false match. After the id is set to A, `IsLocalPlayer(A)` is true and `IsLocalPlayer(B)` is false, without touching `playerManager`. I am not rewriting the callers here; they keep working as they are and can move to the helper later.

Some edge cases. If `playerManager[_playerId]` yields null, for instance because the local player has not joined yet (probably, depending on how the indexer behaves for unknown ids), `_player` stays null and the next read tries again. That is already true today, and I am only making the comment describe it accurately. Setting the id to the same value twice fires the event once and keeps the cache. Setting it to `Guid.Empty` outside `ClearGameData` clears the cache and fires with `Guid.Empty`, so listeners should treat that as "no local player".

Comments need mending where the change makes them wrong. The comment on `player` claiming that changing `playerId` has no effect until `ClearGameData` runs is no longer true, so it becomes a description of when the cache is dropped. The file header lists the local player's id among the session state; I am extending it to say that changing the id drops the cached Player and is announced through `LocalPlayerChanged`. The remark about `ClientId` and `LastRoomName` surviving `ClearGameData` stays accurate, because neither is touched.

The wider program sees three differences. `player` now follows `playerId` immediately, which is the point of the task. A new event and a new helper exist. And during `ClearGameData` the id is cleared last instead of second, which is only observable through the new event. `player`, `playerId`, `playerManager` and `ClearGameData` keep their names and their meaning for every current use.

A test should pin down these behaviours. Setting the id to A, reading `player`, then setting it to B must make `player` return B's player. Setting the same id twice must fire `LocalPlayerChanged` exactly once. `ClearGameData` must fire the event with `Guid.Empty` only after `playerManager.Players` is empty and `StateData` has been replaced, and it must not fire when the id was already empty. `IsLocalPlayer` must be false for every id, including `Guid.Empty`, while no id is set, and true only for the current id afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared Game that holds session state: the player manager, game state data,
- * the local player's id, dice overrides and the game-over and ready flags. LastRoomName and
+ * the local player's id, dice overrides and the game-over and ready flags. Changing the local
+ * player's id drops the cached Player and is announced through LocalPlayerChanged. LastRoomName and
  * ClientId are cached in fields and mirrored to the GameController's PrefsManager, so they outlive
  * ClearGameData, which only resets per-match data.
  */
@@ -18,10 +19,16 @@
 		#region Singleton
 		private static Game _gameManager;
 		private Player _player;
+		private Guid _playerId;
 		
 		public readonly EventObserverArg1<bool> Paused = new EventObserverArg1<bool>();
 
-		public Guid playerId;
+		/// <summary>
+		/// Called with the new id whenever the local player's id actually changes, including the
+		/// reset to Guid.Empty done by ClearGameData. Assigning the current id again does not call it.
+		/// </summary>
+		public readonly EventObserverArg1<Guid> LocalPlayerChanged = new EventObserverArg1<Guid>();
+
 		public int forcedDieRoll;
 		public bool forceDiceDoubles;
 		public bool isGameOver;
@@ -103,17 +110,44 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The local player's id. Assigning a different id drops the cached player so the next
+		/// read of player resolves the new id, then calls LocalPlayerChanged.
+		/// </summary>
+		public Guid playerId
+		{
+			get { return _playerId; }
+			set
+			{
+				if (_playerId.Equals(value))
+					return;
+
+				_playerId = value;
+				// The cached Player belongs to the old id, so the next read of player looks it up again.
+				_player = null;
+				LocalPlayerChanged.Call(_playerId);
+			}
+		}
+
 		public Player player
 		{
-			// The result is cached after the first lookup, so changing playerId has no effect
-			// until ClearGameData nulls _player.
-			get { return _player ?? (_player = playerManager[playerId]); }
+			// The lookup is cached until playerId changes or ClearGameData runs; if the lookup
+			// gives no player, nothing is cached and a later read tries again.
+			get { return _player ?? (_player = playerManager[_playerId]); }
+		}
+
+		/// <summary>
+		/// Compares an id with the local player's id without resolving the Player, so it is safe
+		/// to call before the local player has joined. Always false while no local id is set.
+		/// </summary>
+		public bool IsLocalPlayer(Guid id)
+		{
+			return !_playerId.Equals(Guid.Empty) && _playerId.Equals(id);
 		}
 		
 		public void ClearGameData()
 		{
 			isGameOver			= false;
-			playerId			= Guid.Empty;
 			forcedDieRoll		= 0;
 			forceDiceDoubles	= false;
 			_gameStateData		= new GameStateData();
@@ -122,6 +156,9 @@
 			// The PlayerManager object is kept and only its Players collection is emptied;
 			// ClientId and LastRoomName are left untouched.
 			playerManager.Players.Clear();
+
+			// playerId is reset last so LocalPlayerChanged handlers already see the cleared match data.
+			playerId			= Guid.Empty;
 		}
 	}
 }
